The truck, service document and city pickers always ask the server for a fixed number of results: 25, 50 and 25. An installation with many similar plates or city names cannot have longer lists without a code change. Let whoever sets up RefitWeighbridgeApiClient choose each of the three counts separately, keeping today's numbers when nothing is chosen. A count below 1 should be refused with an exception at setup. Existing calls must behave as they do now.

The three searchable lookups each pass a literal count to the Refit client: 25 for trucks, 50 for service documents, 25 for cities. The header comment says outright that these counts are fixed here and not taken from callers. So a site where forty plates share a prefix has its truck request limited to 25, and the only remedy for the operator is to type more of the term. The right number depends on how much master data an installation holds, and that is something the code cannot know in advance.

The obvious move, an extra optional parameter on each method, does not work well. The class is registered as the implementation of IWeighbridgeApiClient, and C# matches interface members on the full parameter list, so an added parameter, even an optional one, would stop the method from implementing its contract. A second method taking a count would compile, but code holding the interface could not reach it until the contract grew as well. The count is also a property of the installation more than of a single keystroke in a picker, so it belongs on the client object.

I therefore give the client three init-only properties, one per lookup, with backing fields that start at 25, 50 and 25. Init-only suits the singleton registration: the counts are settled while the object is being built and cannot shift under a running search. The constructor is untouched, so both the container registration and the test that constructs the client directly keep compiling and get the old numbers. A site that wants others can register a factory that uses an object initializer.

Take a truck search for "AB". Today the request carries "AB" and 25, whatever the setup. With TruckOptionLimit left alone it still carries 25; with it set to 60 it carries 60, while service documents stay at 50 and cities at 25. A city search with a null term still sends an empty string, followed by the city count and the same literal 1 as before. That last argument is probably the page number, and I leave it alone because the need here is only for a longer list.

A zero or negative count makes no sense for a picker, and sending it would leave the outcome to the server. I reject it when the property is set, with an ArgumentOutOfRangeException that names the property, so a bad setting shows up at construction and not as an odd list later. The value 1 is accepted. I set no upper bound, because the server probably has its own cap and I have no basis for guessing it; whether it honours larger numbers still has to be checked against the real service.

The header comment becomes false once the counts can be chosen, so it has to describe the defaults instead. Tests should pin down that an untouched client sends 25, 50 and 25, that setting one limit alters only its own request, and that 0 and -1 throw for each property while 1 passes. The storage and loading point lookups near these methods are outside this task.

@@ -1,8 +1,9 @@
 /*
  * Reads option lists for master data pickers: trucks, service documents, cities, customer shipping
  * addresses, units of measure, storage and loading points. Each method throws LmsApiException on a
- * failed status and turns missing data into an empty list. Result counts are fixed here rather
- * than taken from callers: 25 for trucks and cities and 50 for service documents.
+ * failed status and turns missing data into an empty list. Result counts are not taken from the
+ * callers of these methods but from limits set when the client is created; by default they are
+ * 25 for trucks and cities and 50 for service documents.
  */
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Api;
 
@@ -15,17 +16,45 @@
 
 public sealed partial class RefitWeighbridgeApiClient
 {
+    private readonly int _truckOptionLimit = 25;
+    private readonly int _serviceDocumentOptionLimit = 50;
+    private readonly int _cityOptionLimit = 25;
+
+    /// <summary>
+    /// Number of results requested per truck lookup. This limit and the two below must be at least 1.
+    /// </summary>
+    public int TruckOptionLimit
+    {
+        get => _truckOptionLimit;
+        init => _truckOptionLimit = RequirePositiveLimit(value, nameof(TruckOptionLimit));
+    }
+
+    public int ServiceDocumentOptionLimit
+    {
+        get => _serviceDocumentOptionLimit;
+        init => _serviceDocumentOptionLimit = RequirePositiveLimit(value, nameof(ServiceDocumentOptionLimit));
+    }
+
+    public int CityOptionLimit
+    {
+        get => _cityOptionLimit;
+        init => _cityOptionLimit = RequirePositiveLimit(value, nameof(CityOptionLimit));
+    }
+
+    private static int RequirePositiveLimit(int value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+
     public async Task<List<TruckOptionDto>> GetTruckOptionsAsync(string? searchTerm = null, CancellationToken ct = default) =>
-        UnwrapList(await _refit.GetTruckOptionsAsync(searchTerm, 25, ct));
+        UnwrapList(await _refit.GetTruckOptionsAsync(searchTerm, TruckOptionLimit, ct));
 
     public async Task<List<ServiceDocumentOptionDto>> GetServiceDocumentOptionsAsync(string? searchTerm = null, bool includeExhausted = false, string? warehouseCode = null, CancellationToken ct = default) =>
-        UnwrapList(await _refit.GetServiceDocumentOptionsAsync(searchTerm, includeExhausted, 50, warehouseCode, ct));
+        UnwrapList(await _refit.GetServiceDocumentOptionsAsync(searchTerm, includeExhausted, ServiceDocumentOptionLimit, warehouseCode, ct));
 
     /// <summary>
     /// A null searchTerm is sent as an empty string.
     /// </summary>
     public async Task<List<CityOptionDto>> SearchCitiesAsync(string searchTerm, CancellationToken ct = default) =>
-        UnwrapList(await _refit.GetCitiesAsync(searchTerm ?? string.Empty, 25, 1, ct));
+        UnwrapList(await _refit.GetCitiesAsync(searchTerm ?? string.Empty, CityOptionLimit, 1, ct));
 
     public async Task<List<CustomerShippingAddressOptionDto>> GetCustomerShippingAddressesAsync(Guid customerId, CancellationToken ct = default)
     {
